The server tests check that a message reaches the server's console by waiting until that line shows up anywhere in everything the server has printed since it started. Since all tests share one server and its output, a line printed earlier, by this test or another, satisfies the wait at once. So the tests cannot show that sending the same message twice prints it twice, or that messages appear in the order sent. Tests should be able to wait only for output printed after a chosen point. Cases should cover repeated and ordered messages.

The fixture starts the server once for the whole class. It collects every stdout line into a list under a lock, and WaitForLine polls that list with output.Contains(line), 100 times at 100 ms intervals, before giving up with a TimeoutException. Contains looks at the entire history of the process. The first call, in the constructor, waits for the "Listening on port" line, and for that this is right. For message tests it is too forgiving: once a line has been printed, every later wait for the same text succeeds on the first check, whether or not the server printed it again.

A concrete case shows the gap. Suppose the list holds three lines, and a test calls SetMessage("repeated message") twice, each time followed by WaitForLine("repeated message"). Under the present lines the first wait finds the line at index 3. The second wait finds that same line at index 3 and returns straight away. A server that swallowed the second message would still pass. The same blindness affects ordering. Contains says nothing about where a line sits, so a test cannot check that "first in order" comes before "second in order".

What I want is a way to say "only lines from here on". The fixture needs two small things for that. It needs to expose how many lines have been collected so far, so a test can take a mark before making a remote call. It needs a WaitForLine that starts searching at a given index and reports where the line was found. Returning the index matters. It lets a test wait for a further copy of the same text by passing that index plus one, and it lets a test compare the positions of two different lines.

I keep the existing WaitForLine(string line) exactly as callers use it today. It becomes a call to the new overload with a start index of 0, which finds a line anywhere, just as Contains did. Its return type stays void, the timeout message keeps the text "server did not print: " followed by the line, and the polling budget stays at 100 checks of 100 ms. The constructor's wait for the listening line needs no change.

The new overload is WaitForLine(string line, int from) and returns an int. Inside the lock it uses List<string>.IndexOf(line, from), which searches from that index to the end and returns -1 when the line is not there. One bound needs care. IndexOf accepts an index equal to Count and simply finds nothing, but it throws for an index past Count. The list only grows, so a mark taken from LineCount is never past the end. An index computed as found plus one is at most Count. Still, I check from <= output.Count and treat anything beyond as not found yet. That way a wait that races ahead of the output keeps polling instead of throwing. A negative from is a caller mistake, and IndexOf's own exception reports it well enough.

LineCount takes the same lock on output that the OutputDataReceived handler and WaitForLine take. The count is therefore consistent with the list the handler is appending to from another thread. It is a property rather than a method because it reads state and has no side effect. It is the one new name that tests must call by name.

I considered clearing the list before each test instead. xUnit builds a new ServerTests instance per test, and the constructor could empty the fixture's output. That would throw away the listening line and make the shared fixture depend on hidden resets, and it still would not let a test find a second copy of a line within one test. I also considered a variant that counts occurrences. An index-returning search covers both the repeat case and the ordering case with one primitive, so I prefer it.

With the fixture able to mark, MessageIsShownByTheServer can take a mark before calling SetMessage and wait from it. That is strictly stronger than before. Today the test would pass if "hello from a client" had been printed at any time, and afterwards it passes only if the line appears after the call. No other test prints that text, so this costs nothing and makes the test honest.

Two new tests pin down the behaviour the old wait could not check. RepeatedMessageIsShownEachTime takes a mark and sends "repeated message". It waits from the mark and gets an index, say 3 in the example above. It sends the message again and waits from 4. Only a second copy can satisfy that search, and the test asserts that the second index is greater than the first. MessagesAreShownInTheOrderSent sends "first in order" and then "second in order", waits for each from the same mark, and asserts that the second index is larger. SetMessage is a synchronous remoting call, so the server has probably printed the first line before the second call arrives. The server's line-per-message format is the same one the existing test already depends on, since it matches the whole line exactly.

The message texts differ from each other and from the existing one. Each test is therefore independent of the others' output even with the shared fixture. That matches how the file tests use distinct file names inside Upload.

The header comment at the top of the file describes WaitForLine as polling the collected lines and says each test uses its own file name. I extend it to mention that waits can start at an index such as LineCount read before a call, and that tests look only at output printed after they started. The summary on ServerTests says only Upload state is shared. I add that the server's output is shared too, and that this is why message tests wait from their own mark. Otherwise both comments would leave out the reason for the new parameter.

A test of the fixture itself is not needed beyond these cases. The repeated-message test would pass with the old Contains-based search even if the server dropped a message. With the indexed search it would time out in that situation, which is the point. The tests should fix three things. A wait from a mark ignores earlier lines. The returned index lets a second identical line be found. The indices reflect the order of printing.

@@ -1,9 +1,11 @@
 /*
  * Launches the compiled server under mono on a free loopback port and drives it through a remoting
  * proxy. ServerFixture starts the process, collects its stdout lines under a lock, and waits for
- * the listening line before creating the proxy. WaitForLine polls those collected lines, and
+ * the listening line before creating the proxy. WaitForLine polls those collected lines, either
+ * all of them or only those from a given index on, such as LineCount read before a call, and
  * Dispose ends the server by closing its stdin. All ServerTests share one fixture instance, so
- * each test uses its own file name inside the common Upload folder.
+ * each test uses its own file name inside the common Upload folder and looks only at output
+ * printed after it started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     public readonly MyRemotableObject Remote;
     readonly Process server;
     readonly List<string> output = new List<string>();
+
+    // The number of lines printed so far; a test reads it before a remote call and passes it to
+    // WaitForLine so that only lines printed after the call can match.
+    public int LineCount
+    {
+        get { lock (output) return output.Count; }
+    }
 
     public ServerFixture()
     {
@@ -52,10 +61,22 @@
 
     public void WaitForLine(string line)
     {
+        WaitForLine(line, 0);
+    }
+
+    // Waits for line at index from or later and returns the index where it was found, so a
+    // caller can wait for a further copy of the same line by passing that index plus one.
+    public int WaitForLine(string line, int from)
+    {
         // 100 checks 100 ms apart give the server about ten seconds.
         for (int i = 0; i < 100; i++)
         {
-            lock (output) if (output.Contains(line)) return;
+            lock (output)
+            {
+                // The list only grows, but a from past its end would make IndexOf throw.
+                int found = from <= output.Count ? output.IndexOf(line, from) : -1;
+                if (found >= 0) return found;
+            }
             Thread.Sleep(100);
         }
         throw new TimeoutException("server did not print: " + line);
@@ -72,7 +93,8 @@
 
 /// <summary>
 /// IClassFixture gives all tests in this class one server, so state in Upload is shared between
-/// them.
+/// them, and so is the server's output, which is why message tests wait only for lines printed
+/// after their own mark.
 /// </summary>
 public class ServerTests : IClassFixture<ServerFixture>
 {
@@ -88,8 +110,21 @@
     [Fact]
     public void MessageIsShownByTheServer()
     {
+        int mark = fixture.LineCount;
         remote.SetMessage("hello from a client");
-        fixture.WaitForLine("hello from a client");
+        fixture.WaitForLine("hello from a client", mark);
+    }
+
+    [Fact]
+    public void RepeatedMessageIsShownEachTime()
+    {
+        int mark = fixture.LineCount;
+        remote.SetMessage("repeated message");
+        int first = fixture.WaitForLine("repeated message", mark);
+        remote.SetMessage("repeated message");
+        // Searching from just past the first copy can only succeed on a second one.
+        int second = fixture.WaitForLine("repeated message", first + 1);
+        Assert.True(second > first);
     }
 
     [Fact]
@@ -158,4 +193,15 @@
         Assert.False(remote.Save("failed.bin", null));
         Assert.Equal(0, remote.GetFileLenth("failed.bin"));
     }
+
+    [Fact]
+    public void MessagesAreShownInTheOrderSent()
+    {
+        int mark = fixture.LineCount;
+        remote.SetMessage("first in order");
+        remote.SetMessage("second in order");
+        int first = fixture.WaitForLine("first in order", mark);
+        int second = fixture.WaitForLine("second in order", mark);
+        Assert.True(second > first);
+    }
 }
